The main activity does not release its binding to the background server-connection service reliably. If the activity is destroyed before the service has connected, the binding is never released, so the connection leaks and the service is kept alive. If the activity is destroyed without OnStart having run, teardown throws. A bind request the system refuses is still treated as a live binding. The activity should keep track of whether it really holds a binding, always release it once on destroy, and stop the server connection whenever the service is reachable.

Right now OnStart binds KeepConnectionToServerService once. It uses ServerConnectionService being non-null as the "already bound" marker, creates a KeepConnectionToServerServiceConnection, stores it in that property, and calls BindService with Bind.AutoCreate. The boolean that BindService returns is thrown away. OnDestroy then reads ServerConnectionService.Binder. Only when that Binder is non-null does it call Binder.Service.StopConnectionToServer() and then UnbindService. The property's own comment says it is set once and never cleared.

This teardown couples two separate facts. One is whether this activity holds a binding with the system. The other is whether the service has already answered with a binder. BindService returns right away, and the binder arrives later on the main thread, when the connection object gets its connected callback, where Binder is probably assigned. The activity can be destroyed between those two moments. Examples are a splash-to-main handoff that is backed out of quickly, or a process that is short on resources. In that window Binder is null and OnDestroy skips the whole block, UnbindService included. The binding is still registered with the system. Android reports a leaked ServiceConnection and cleans it up late, and until then the AutoCreate service stays alive with nobody to stop it.

There are two more holes in the same path. OnDestroy dereferences ServerConnectionService without a check. If the activity is torn down without OnStart ever running, for example if it finishes during creation, the property is still null and OnDestroy throws a NullReferenceException. And when BindService returns false, the old code still keeps the connection object in the property. That object is then never released, and because the property is non-null, no later OnStart tries again.

I want the bound state tracked on its own. A private isServerConnectionBound flag, set only when BindService reports success, says exactly whether UnbindService is owed. Binder keeps its narrower role: it tells me whether I can reach the service to call StopConnectionToServer. Teardown then stops the connection if a binder exists, always unbinds if the flag is set, and clears both the flag and ServerConnectionService afterwards. The property comment "Set once in OnStart and never cleared" becomes false, so I rewrite it. I also rewrite the file header, which currently says OnDestroy stops the connection and unbinds as if that always happened together.

The code suggests a lighter alternative: in OnDestroy, simply call UnbindService whenever ServerConnectionService is non-null. That fixes the null-binder leak, but it breaks in the refused-bind case. It would unbind a connection the system may never have registered, and that throws Java.Lang.IllegalArgumentException on the way out of the activity. Tracking the result of BindService is the only reliable source for that state, and it costs one field.

I move both halves into two private methods, BindServerConnection and ReleaseServerConnection. OnStart and OnDestroy then each call one method and keep their existing step comments. The ordering inside OnDestroy stays as it is: base.OnDestroy() first, then the release. These lifecycle overrides are the only callers, so the methods stay private. ServerConnectionService keeps its name and its public getter and setter, because other code may read it. The service side probably receives the activity through the connection's constructor, which still gets this exactly as before.

For binding, I keep the old sequence: build the intent, create the connection, store it in ServerConnectionService, then call BindService with Bind.AutoCreate. Anything that looks at the property while the bind is in flight therefore sees the same thing as today. The early return now checks isServerConnectionBound instead of the property. If BindService returns false, the Android documentation still asks the client to call unbindService so it does not keep the service from going idle. So I call UnbindService, catch the IllegalArgumentException it raises if nothing was registered, clear ServerConnectionService, and write a line through Debug.WriteLine from the already imported System.Diagnostics. The flag stays false, so the next OnStart on the same instance tries again.

For releasing, the stop call goes in a try and the unbind goes in the finally. StopConnectionToServer talks to a network connection inside another component, and if it throws I still want the binding released and the references cleared, not leaked the way they are today. The comment about stopping first while the binder is still usable stays true and stays next to the call. I add that a binding which has not connected yet has no binder to stop through, and that unbinding still releases this activity's hold on the service. When the service never connected, it probably never opened a server connection, or it closes it in its own teardown once the last binding is gone. That is the service's concern, and it still has to be checked there, not here.

Walking through the cases. Suppose the activity is destroyed before the service connects. Today: ServerConnectionService is set, Binder is null, nothing happens, and the binding leaks. Afterwards: Binder is null, so the stop is skipped, isServerConnectionBound is true, so UnbindService runs, and then the flag becomes false and the property null. Now suppose the service did connect. Today and afterwards it is the same: StopConnectionToServer, then UnbindService. The only new thing is that the state is cleared.

Next, suppose OnStart never ran. Today OnDestroy throws on ServerConnectionService.Binder. Afterwards ReleaseServerConnection finds the property null and returns. Suppose the bind is refused. Today the property holds a dead connection forever and OnStart never retries. Afterwards the refused request is released, the property is null, the flag is false, and a later OnStart binds again. Suppose ReleaseServerConnection runs twice. The second call sees a null property and does nothing, so UnbindService is never called twice.

Configuration changes are unaffected. Orientation and screen size are still handled without recreation, so OnStart's guard only matters across stop/start cycles, where the flag behaves exactly as the non-null property did before. For other configuration changes that do recreate the activity, the old instance releases its binding and the new instance binds afresh, which is what happens today whenever the binder was set.

A test should pin several things down. A destroy that arrives before the service connection calls UnbindService exactly once and does not call StopConnectionToServer. A destroy after the service connects calls both, in that order. An exception thrown from StopConnectionToServer still results in an unbind and a null ServerConnectionService. A BindService result of false leaves the flag unset and lets the next OnStart bind again. A destroy with no prior OnStart does not throw.

The file-chooser and permission paths are not involved and stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate sets up Forms and its plugins and loads App.
- * OnStart binds a background service that keeps a connection to the server, and OnDestroy stops
- * that connection and unbinds it. File-chooser results go to a waiting WebView callback, and
+ * OnStart binds a background service that keeps a connection to the server. OnDestroy stops
+ * that connection if the service has connected, and releases the binding even if it has not.
+ * File-chooser results go to a waiting WebView callback, and
  * permission results go to the permissions plugin.
  */
 using System.Diagnostics;
@@ -37,10 +38,19 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Set once in OnStart and never cleared. OnDestroy uses it to stop and unbind the service,
-        /// but only when its Binder is set.
+        /// Set in OnStart before the bind request, cleared again if the request is refused, and
+        /// cleared in OnDestroy once the binding has been released. OnDestroy stops the server
+        /// connection through it only when its Binder is set, but unbinds it whenever the bind
+        /// request was accepted.
         /// </summary>
         public KeepConnectionToServerServiceConnection ServerConnectionService { get; set;}
+
+        /// <summary>
+        /// True between an accepted BindService call and the matching UnbindService call. This is
+        /// tracked apart from Binder, which is only set once the service has connected and may
+        /// still be null when the activity is destroyed.
+        /// </summary>
+        bool isServerConnectionBound;
 
         /// <summary>
         /// Receives one result in OnActivityResult and is then cleared, so each callback is
@@ -81,13 +91,41 @@
             base.OnStart();
 
             // Start KeepConnectionToServerService, bound once until OnDestroy unbinds it
-            if (ServerConnectionService != null)
+            BindServerConnection();
+        }
+
+        /// <summary>
+        /// Binds KeepConnectionToServerService unless a binding is already held. If the system
+        /// refuses the bind request, nothing is kept, so the next OnStart tries again.
+        /// </summary>
+        void BindServerConnection()
+        {
+            if (isServerConnectionBound)
                 return;
+
             Intent intent = new Intent(this, typeof(KeepConnectionToServerService));
-            ServerConnectionService = new KeepConnectionToServerServiceConnection(this);
+            var connection = new KeepConnectionToServerServiceConnection(this);
+            ServerConnectionService = connection;
             // AutoCreate starts the service if it is not already running, and keeps it alive while
             // this binding exists.
-            BindService(intent, ServerConnectionService, Bind.AutoCreate);
+            if (!BindService(intent, connection, Bind.AutoCreate))
+            {
+                // A refused bind request still has to be released, or the service may be kept
+                // from shutting down when it is idle.
+                try
+                {
+                    UnbindService(connection);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // Nothing was registered for this connection.
+                }
+                ServerConnectionService = null;
+                Debug.WriteLine("MainActivity: KeepConnectionToServerService could not be bound");
+                return;
+            }
+
+            isServerConnectionBound = true;
         }
 
         protected override void OnDestroy()
@@ -95,12 +133,36 @@
             base.OnDestroy();
 
             // Stop KeepConnectionToServerService
-            if (ServerConnectionService.Binder != null)
+            ReleaseServerConnection();
+        }
+
+        /// <summary>
+        /// Stops the server connection when the service has connected, then releases the binding
+        /// whether or not it connected, so the activity never leaks the connection.
+        /// </summary>
+        void ReleaseServerConnection()
+        {
+            var connection = ServerConnectionService;
+            if (connection == null)
+                return;
+
+            try
             {
                 // The server connection is stopped first, while the binder is still usable.
+                // A binding that has not connected yet has no binder to stop through; unbinding
+                // it below still releases this activity's hold on the service.
+                if (connection.Binder != null)
+                    connection.Binder.Service.StopConnectionToServer();
+            }
+            finally
+            {
                 // Unbinding afterwards lets the service be destroyed.
-                ServerConnectionService.Binder.Service.StopConnectionToServer();
-                UnbindService(ServerConnectionService);
+                if (isServerConnectionBound)
+                {
+                    UnbindService(connection);
+                    isServerConnectionBound = false;
+                }
+                ServerConnectionService = null;
             }
         }
 
